When the local sanity check refuses an invite code, all that comes back is false. Nothing tells whether the code was too short, too long, or held a character that codes never use, so a user who insists the code was typed correctly is hard to help. Each local refusal should leave a diagnostic message with its cause, and calling code should be able to obtain that cause too. Diagnostics must never contain the code itself, only what is needed to explain the refusal. Which codes are accepted or refused must not change.

LooksValid strips spaces, hyphens and other whitespace, upper-cases the rest, removes the TE prefix when the total length is right, and then folds two separate questions into one return expression: is the body eight characters long, and is every character one a code may contain. The answer is a single bool. By the time it reaches the caller, the stripped text, its length and the offending character are all gone, and nothing has been written anywhere. Since the check exists to avoid a round-trip, a refused code probably leaves no trace on the server side either.

Two inputs show the gap. "TE-ABCU-1234" strips to TEABCU1234, has the right length, and fails only because of the U. "TE-ABC-1234" strips to TEABC1234, which is nine characters, so the prefix is not even removed and the length test fails. Today both give false and nothing more. With the new lines both still give false, but the first traces "Invite code refused locally: unsupported character U+0055 at position 6." and the second traces "Invite code refused locally: found 9 characters, expected 8, or 10 starting with TE."

I want the reason computed in the same place as the verdict, not in a second function that repeats the rules. So the stripping and the prefix handling move unchanged into RefusalReason, which returns null for an acceptable code, and LooksValid becomes a test for that null plus a trace message. If the two were separate, a later change to the rules could easily leave a message that contradicts the result. RefusalReason is public so that a caller with its own logger can use the text, and so that tests can check it without installing a trace listener.

For output I use Trace from System.Diagnostics. This is a static class with no logger handed to it, and giving LooksValid a logger parameter would disturb its callers for little gain. Information level fits, because a mistyped code is an ordinary event and not a fault in the program. The cost is one message per refused call. If some screen calls the check on every keystroke, that becomes chatty while a code is half typed; I should check that, though a check described as running before the token service is called is probably made on submission.

The message must not become a copy of the code. It holds lengths, a position and at most one character, and that character is by definition one that no code can contain. I give it as a code point because the confusing cases are often invisible in print: a Cyrillic letter that looks like a Latin A shows up as U+0410 at once. A character outside the basic plane is reported by its first surrogate, which is still enough to say that something foreign was pasted.

Both causes can hold at once, so I report both. "ABCD-123_4" strips to ABCD123_4, nine characters with an underscore in eighth place. Length alone would hide the real culprit, so the reason reads "found 9 characters, expected 8, or 10 starting with TE; unsupported character U+005F at position 8". Positions count from one over the stripped text, prefix included, which the summary comment has to state, since a reader counting the hyphens would land elsewhere.

One detail needs care for the verdict to stay the same. The present expression examines only the body, while the new scan runs over the whole stripped text so that positions make sense to someone reading the code aloud. The two agree only if T and E are themselves permitted characters, which they are, so a removed prefix can never cause a refusal. The scan keeps accepting I, L and O exactly as the present condition does, and the length rule is still eight for the body.

Tests should pin down the verdict first: "te-abcd-io12" is accepted and has a null reason, while the three inputs above are refused. Then they should check the reason for wrong length alone, wrong character alone, and both together, including the position with and without the prefix. One more test should attach a listener and confirm that a refusal writes a single message that does not contain the typed code, and that an accepted code writes nothing.

@@ -1,5 +1,6 @@
 namespace ValneLio.Core.Auth;
 
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>
@@ -7,6 +8,7 @@
 ///
 /// Normalization: I, i, L, l → 1; O, o → 0; uppercase; hyphens and spaces are formatting. The server keeps
 /// its own normalization; this one exists so the client can refuse an obviously wrong code without a round-trip.
+/// A local refusal is traced with its reason, never with the code itself.
 /// </summary>
 public static class InviteCode
 {
@@ -49,6 +51,22 @@
     /// <summary>Cheap local sanity check before calling the token service.</summary>
     public static bool LooksValid(string raw)
     {
+        var reason = RefusalReason(raw);
+        if (reason is not null)
+        {
+            Trace.TraceInformation($"Invite code refused locally: {reason}.");
+        }
+
+        return reason is null;
+    }
+
+    /// <summary>
+    /// Why <see cref="LooksValid"/> refuses the input, or null when it accepts it. Safe to log: it holds
+    /// lengths, a position and at most one character that no code can contain. Positions start at 1 and
+    /// count the TE prefix, but not whitespace or hyphens.
+    /// </summary>
+    public static string? RefusalReason(string raw)
+    {
         // Unlike Normalize, this drops nothing but whitespace and hyphens, so a U or a stray
         // symbol fails the check.
         var stripped = new string(raw.Where(c => c is not (' ' or '-') && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
@@ -56,7 +74,13 @@
             ? stripped[Prefix.Length..]
             : stripped;
 
-        return body.Length == BodyLength && body.All(c => c is 'I' or 'L' or 'O' || Alphabet.Contains(c));
+        var length = body.Length == BodyLength
+            ? null
+            : $"found {stripped.Length} characters, expected {BodyLength}, or {BodyLength + Prefix.Length} starting with {Prefix}";
+        // T and E are both in the alphabet, so scanning the prefix too never causes a refusal.
+        var symbol = DescribeUnsupported(stripped);
+
+        return length is null ? symbol : symbol is null ? length : $"{length}; {symbol}";
     }
 
     /// <summary>
@@ -70,4 +94,20 @@
     /// preserving whatever the user typed otherwise.
     /// </summary>
     public static string WireValue(string raw) => raw.Trim();
+
+    /// <summary>Names the first character that no code can contain, or null when there is none.</summary>
+    private static string? DescribeUnsupported(string stripped)
+    {
+        for (var index = 0; index < stripped.Length; index++)
+        {
+            var character = stripped[index];
+            if (character is not ('I' or 'L' or 'O') && !Alphabet.Contains(character))
+            {
+                // As a code point, so that look-alike and invisible characters can be told apart.
+                return $"unsupported character U+{(int)character:X4} at position {index + 1}";
+            }
+        }
+
+        return null;
+    }
 }
